Stopping, stunning and turning interfere with each other in Walker. A Stop during a turn in place is undone when the turn ends. A walk paused by a stun sets off again after the stun even if Stop or ResetPath was called meanwhile, and Resume after ResetPath still heads for the old corner. An idle actor in 无视 mode breaks into the run animation after any interruption. SetDestination also reports failure for a found route when the actor must first turn in place. Each reason for standing still should hold until it ends, a dropped route should stay dropped, and the run animation should only return for a route still being walked.

Everything here hangs on one boolean. _bWalking is set from the result of NavMesh.CalculatePath, cleared by Stop, cleared when the last corner is passed, cleared at the start of a turn in place and set again at its end, and set once more by Resume. It therefore answers several questions at once: is there a route, has a caller stopped it, is an interruption holding it, is the actor turning. Whoever writes last wins, and the last writer is often a coroutine that started before the decision it overrides.

The turn is the simplest case. With rotateInStep off, _RotateTo clears _bWalking on entry and sets it to true on exit without asking whether anything happened in between. Take an angular speed of 360 degrees a second, a frame of 0.02 s and a turn of 90 degrees. Each step is 7.2 degrees, so the turn needs 13 steps. If a caller runs Stop after the fifth, _bWalking is already false and Stop changes nothing. After the thirteenth the coroutine writes true and the actor sets off, as though Stop had never been called.

The pause has the same fault over a longer span. In 暂停走路 mode Update calls Stop and starts _WaitResume, which waits for the state to clear, fades in "run" and calls Resume. ResetPath only stops _cRotate, so _WaitResume survives it. Say the actor is stunned at x = 4 on its way to a corner at x = 10, and something calls ResetPath during the stun. When the stun ends, Resume sets the flag, steeringTarget still holds x = 10, and the actor most likely walks on to it before the emptied corner array ends the walk. The comment in ResetPath promises that Resume cannot continue the old route, and for the current corner that is not so.

The third fault is in the 无视 branch. It restarts _WaitToRun on every interrupted frame without looking at _bWalking, and that coroutine always fades in "run" at the end. An actor that stands idle through a stun comes out of it running on the spot. The restart every frame is wasteful as well, but the wrong animation is the reason to change it.

The fourth is the return value of SetDestination. It returns _bWalking after starting the turn, and with rotateInStep off that coroutine has already cleared the flag unless the actor faces the corner from the start. A route that was found is reported as false. A caller that reads false as unreachable gives up on a walk that then takes place anyway.

I could patch each site: have ResetPath call StopAllCoroutines, have _RotateTo remember whether Stop came in, test _bWalking before starting _WaitToRun. That last test already goes wrong, because _bWalking is false during a turn in place although a route exists. Each patch would be one more guess at what the single flag means at that moment. I prefer to store the separate facts and derive the answer from them.

So there is a flag for an unfinished route, one for a caller's Stop, one for the hold during an interruption and one for a turn in place. _bWalking becomes a read-only property that is true only when there is a route and none of the three holds is set. Keeping the name means that code which only reads it needs no change, and code that still tried to assign it would no longer compile, which is a useful check that no writer is left over. The assignment in Awake goes for that reason; the new flags start out false anyway.

With the facts stored, the two waiting coroutines have no job left. Update works out once per frame whether the state interrupts, with the same test as before. If it does, the break mode either drops the route, sets the hold and notes that the run animation is owed, or only notes the animation. If it does not, _EndBreak releases the hold and pays the animation, but only when a route is left and no caller has stopped it. In the idle case that gives no route and so no fade; in a stunned walk it gives the same "run" fade of 0.24 as today.

I keep _RotateTo as a coroutine. It takes its first step as soon as it is started, and moving it into Update would shift the timing of every turn for no gain here. It now sets only the turning flag, from rotateInStep at the moment the turn begins, and clears it at the end. Its loop turns while the actor walks or while that flag is set. In the 90 degree example the turn still completes after Stop, but the stop flag keeps _bWalking false until Resume. A turn in place therefore also runs to its end during a stun, as it does now.

ResetPath becomes the full return to having no route: it clears the route and the holds, forgets the owed animation, empties the corners and stops the turn. In the stun example the actor stays at x = 4 when the state clears, and a later Resume does nothing. SetDestination begins with the same reset, so a new destination lifts an earlier Stop as it does today, and a failed calculation no longer leaves an old turn or pause behind to revive the previous corner. A new destination given during a stun is held again by the next Update.

Changing the break mode in the middle of an interruption deserves a check, because the charm buff in BuffMeiHuo sets m_BreakMode at run time. From 暂停走路 to 重置路径, the next Update drops the route together with its hold, where today the waiting coroutine would still resume it. From 暂停走路 to 无视, the hold stays until the state clears and is then released. A numeric value outside the enum still lands in the default branch.

Callers can notice a few things. Resume without a route, including after arrival, is now a no-op; before, it would aim at whatever steeringTarget last held. Stop during a stun outlasts the stun, so code that stops a walker there and counts on it restarting by itself would need a Resume. I doubt anything means to rely on that, but the call sites in the actor code are worth a look. A paused walk also moves in the same frame in which the state clears, one frame sooner than through the coroutine.

One thing gets better as a side effect and one stays as it is. Deactivating a GameObject ends its coroutines, so a walker switched off in mid-pause never resumes today; a hold kept in a flag is released by the next Update after it is switched on again. A turn in place cut off the same way still needs a new destination, since the turn itself remains a coroutine. I leave that alone because it concerns the object's lifetime and not the conflict between holds.

AiTests already pins that a stun ends the walk under 重置路径 and that the walk arrives under the other two modes, and those outcomes must hold. New cases should cover Stop in the middle of a turn with rotateInStep off, then Resume and arrival; Stop and ResetPath during a 暂停走路 stun, each leaving the actor where it stood afterwards; Resume after ResetPath leaving the position unchanged; an idle actor in 无视 mode receiving no "run" fade; and SetDestination returning true for a found route that first needs a turn in place.

@@ -63,14 +63,30 @@
 	/// </summary>
 	Vector3 _bakPos;
 	NavMeshPath _path;
-	/// <summary>是否已经开始书走</summary>
-	bool _bWalking;
+	/// <summary>是否还有未走完的路径</summary>
+	bool _bHasPath;
+	/// <summary>是否被 Stop 暂停</summary>
+	bool _bStopped;
+	/// <summary>是否因状态中断而暂停，状态解除后自动恢复</summary>
+	bool _bHeld;
+	/// <summary>是否正在原地转向</summary>
+	bool _bTurning;
+	/// <summary>状态解除后是否需要重新播放走路动画</summary>
+	bool _bReplayRun;
 	/// <summary>
 	/// Index into _path.corners of the corner currently being steered toward.
 	/// </summary>
 	int _curCorner;
 	Coroutine _cRotate;
-	Coroutine _cWait;
+
+	/// <summary>
+	/// True while a route is left and nothing holds the actor on it. Each reason to stand still has
+	/// its own flag, so the end of one never overrides another.
+	/// </summary>
+	bool _bWalking
+	{
+		get { return _bHasPath && !_bStopped && !_bHeld && !_bTurning; }
+	}
 
 	public float speed
 	{
@@ -101,7 +117,6 @@
 	void Awake()
 	{
 		_a = GetComponent<Actor>();
-		_bWalking = false;
 		rotateInStep = true;
 		_path = new NavMeshPath();
 	}
@@ -109,24 +124,25 @@
 
 	void Update()
 	{
+		bool broken = _a.astate > AState.Run && _a.astate != AState.Charm;
+		// 状态已解除，先恢复被中断的走路
+		if (!broken) _EndBreak();
+
 		// 状态中断
-		if (_a.astate > AState.Run && _a.astate != AState.Charm) {
+		if (broken) {
 			switch (m_BreakMode) {
 				case BMode.重置路径:
 					ResetPath();
 					break;
 				case BMode.暂停走路:
-					if (!_bWalking) break;   // 没在走路则无须暂停恢复
-					// Stop clears _bWalking, so later frames of the same interruption take the
-					// early break and start no second _WaitResume.
-					Stop();
-					StartCoroutine(_WaitResume());
+					// 保留路径原地等待，由 _EndBreak 解除
+					_bHeld = true;
+					_bReplayRun = true;
 					break;
 				case BMode.无视:
 				// 默认是等待状态解除之后再跑
 				default:
-					if (_cWait != null) StopCoroutine(_cWait);
-					_cWait = StartCoroutine(_WaitToRun());
+					_bReplayRun = true;
 					break;
 			}
 		}
@@ -148,15 +164,12 @@
 				if (_curCorner < _path.corners.Length)
 				{
 					steeringTarget = _path.corners[_curCorner];
-					// Also ends any running _WaitResume or _WaitToRun coroutine.
-					StopAllCoroutines();
-					_cRotate = StartCoroutine(_RotateTo(steeringTarget));
+					_StartTurn();
 				}
 				else
 				{
-					StopAllCoroutines();
-					_cRotate = null;
-					_bWalking = false;
+					_StopTurn();
+					_bHasPath = false;
 				}
 			}
 			else 
@@ -167,37 +180,44 @@
 	}
 
 
-	/// <summary>等待状态解除，用于中断暂停</summary>
-	IEnumerator _WaitResume()
-	{
-		// 等待状态解除
-		yield return new WaitWhile(() => _a.astate > AState.Run && _a.astate != AState.Charm);
-
-		// 设置恢复静态走路动画，暂停恢复走路
-		_a.ani.CrossFade("run", 0.24f);
-		Resume();
-	}
-
-
-	/// <summary>等待状态解除之后再跑，用于继续移动</summary>
-	IEnumerator _WaitToRun()
-	{
-		// 等待状态解除
-		yield return new WaitWhile(() => _a.astate > AState.Run && _a.astate != AState.Charm);
-
-		// 继续走
-		_a.ani.CrossFade("run", 0.24f);
+	/// <summary>状态解除，恢复被中断的走路</summary>
+	void _EndBreak()
+	{
+		// The run animation only returns for a route that is still being walked, not for an idle
+		// actor or one that was stopped during the interruption.
+		bool replay = _bReplayRun && _bHasPath && !_bStopped;
+		_bHeld = false;
+		_bReplayRun = false;
+		if (replay) _a.ani.CrossFade("run", 0.24f);
+	}
+
+
+	/// <summary>开始转向当前角落，取代正在进行的转向</summary>
+	void _StartTurn()
+	{
+		_StopTurn();
+		_cRotate = StartCoroutine(_RotateTo(steeringTarget));
+	}
+
+
+	/// <summary>停止转向</summary>
+	void _StopTurn()
+	{
+		if (_cRotate != null)
+		{
+			StopCoroutine(_cRotate);
+			_cRotate = null;
+		}
+		_bTurning = false;
 	}
 
 
 	IEnumerator _RotateTo(Vector3 target)
 	{
 		// 如果不逐步旋转则中断走路
-		if (rotateInStep == false) {
-			// With rotateInStep off, walking is held until the turn finishes, so the actor turns
-			// in place.
-			_bWalking = false;
-		}
+		// With rotateInStep off, walking is held until the turn finishes, so the actor turns in
+		// place.
+		_bTurning = !rotateInStep;
 
 		// 旋转到目标方向
 		Vector3 dir = steeringTarget - _a.myTr.position;
@@ -211,16 +231,14 @@
 			{
 				// With rotateInStep on and the walker stopped, the loop keeps waiting without
 				// turning.
-				if (_bWalking || rotateInStep == false) {
+				if (_bWalking || _bTurning) {
 					_a.myTr.rotation = Quaternion.RotateTowards(_a.myTr.rotation, q, m_AngularSpeed * Time.deltaTime);
 				}
 				yield return null;
 			}
 		}
 		// 旋转结束允许 continue
-		if (rotateInStep == false) {
-			_bWalking = true;
-		}
+		_bTurning = false;
 	}
 
 
@@ -253,13 +271,14 @@
 	{
 		if (isActiveAndEnabled)
 		{
-			_path.ClearCorners();
-			_bWalking = NavMesh.CalculatePath(
+			// 清除旧路径以及所有暂停，计算失败时也不会再走旧路径
+			ResetPath();
+			_bHasPath = NavMesh.CalculatePath(
 				_a.myTr.position,
 				target,
 				m_WalkableMask,
 				_path);
-			if (_bWalking)
+			if (_bHasPath)
 			{
 				destination = target;
 				_curCorner = 0;
@@ -276,10 +295,10 @@
 						steeringTarget = _path.corners[_curCorner];
 					}
 				}
-				StopAllCoroutines();
-				_cRotate = StartCoroutine(_RotateTo(steeringTarget));
-			}
-			return _bWalking;
+				_StartTurn();
+			}
+			// A found route counts as success even while the actor still turns in place.
+			return _bHasPath;
 		}
 		Debug.LogWarning("Walker.SetDestination 对象未激活.", gameObject);
 		// An inactive walker never calculates a path and always reports failure.
@@ -290,28 +309,27 @@
 	/// <summary>暂停移动</summary>
 	public void Stop()
 	{
-		_bWalking = false;
-	}
-
-
-	/// <summary>恢复移动，使用暂停时停止的点继续移动</summary>
+		_bStopped = true;
+	}
+
+
+	/// <summary>恢复移动，使用暂停时停止的点继续移动，没有路径时无效果</summary>
 	public void Resume()
 	{
-		_bWalking = true;
+		_bStopped = false;
 	}
 
 
 	/// <summary>直接重置移动路径，移动会立即停止</summary>
 	public void ResetPath()
 	{
-		_bWalking = false;
-		// Clearing the corners, plus the cleared flag, keeps Resume from continuing the old route
-		// through Update.
+		// Without a route, neither Resume nor the end of an interruption can move the actor until
+		// the next SetDestination.
+		_bHasPath = false;
+		_bStopped = false;
+		_bHeld = false;
+		_bReplayRun = false;
 		_path.ClearCorners();
-		if (_cRotate != null)
-		{
-			StopCoroutine(_cRotate);
-			_cRotate = null;
-		}
+		_StopTurn();
 	}
 }
